The request routes repeat their server handler in full every time: the entry handler is spelled out in four constants and the slot handler in two. The entry handler's four routes are also split, two of them sitting after the spin routes. A renamed handler means finding every copy, and one missed or mistyped copy still compiles and only fails when that request is sent. Spell each shared handler once, keep its routes together, and let the comments on those routes say what they request instead of repeating the name. Every route name and value must stay exactly as it is, and routes must still work as case labels.

The routes here are dotted strings whose leading part picks a handler on the server and whose last part picks the method. `RE_JOIN_MACHINE`, `RE_ENTER`, `RE_STAND_UP` and `RE_LEVEL_UPDATED` all begin with `connector.entryHandler.`, while `RE_SPIN` and `RE_SPIN_STATUS` both begin with `slot.slotHandler.`. Nothing ties those copies together. They agree only because each was typed correctly.

That matters because the compiler cannot help with a route. If the entry handler is renamed on the server and three of the four strings follow, the project still builds and the fourth request goes to a handler that is no longer there. The failure would probably show up as a missing or error response at run time, well away from the line that caused it. The layout makes such a miss more likely: joining and entering sit near the top, and the other two entry handler routes come only after the broadcast and spin routes.

I want each shared prefix written once, with the routes composed from it. Two private constants do that, `ENTRY_HANDLER` and `SLOT_HANDLER`. I keep them private because a bare handler prefix is not a route and nobody outside the class should send one. The public names stay as they are, so code that refers to `APIRoutes.RE_ENTER` or `APIRoutes.RE_SPIN` needs no change.

The main constraint is that the routes remain compile-time constants. The response handler switches on them, with labels such as `case APIRoutes.RE_ENTER:` and `case APIRoutes.RE_SPIN_STATUS:`, and a case label of that sort must be a constant. In C#, joining two constant strings with `+` is itself a constant expression, so `ENTRY_HANDLER + "enter"` is legal as a `const` initialiser and as a label. A `static readonly` field or a small helper that joins handler and method would read just as well here but would break those switches. I note this on each prefix, since turning one into a field is a tempting later tidy-up.

Two inputs show that the values hold. `RE_ENTER` is the literal `connector.entryHandler.enter` today; afterwards it is `connector.entryHandler.` followed by `enter`, which the compiler folds into the same text. `RE_SPIN_STATUS` is `slot.slotHandler.spinStatus` today and becomes `slot.slotHandler.` followed by `spinStatus`, again the same text. There is no joining at run time and no difference in what is sent to the server or compared against a route.

The detail most likely to go wrong is the dot between handler and method. I put it in the prefix, so each route adds only its method name, and the comment on each prefix says the dot is included. With the dot left to each route, every line would have to remember it, and forgetting it would give something like `connector.entryHandlerenter`, which compiles without complaint. Keeping it in the prefix leaves one place to get it right per handler.

I leave `RE_CONNECT` and `RE_BROADCAST` as whole literals. The first goes to `gate.gateHandler` and the second to `poker.pokerHandler`, and each is the only request to its handler, so a prefix used once would add a name without removing a repeat. Splitting further, into server type and handler, would not pay either: `connector` and `slot` only ever appear here joined to their one handler, so extra pieces would make the routes harder to read and harder to search for.

Moving `RE_STAND_UP` and `RE_LEVEL_UPDATED` up beside `RE_ENTER` is purely a matter of reading order. Constants have no initialisation order to respect, and callers reach them by name, so their position has no effect on behaviour. The gain is that all users of the entry prefix sit in one run and the two slot routes in the next, which makes a new route's proper place obvious. The class summary states that arrangement so it is likely to survive the next addition.

The comments on these six routes currently give back only the identifier, as in "The RE_SPIN .", which tells a reader nothing the declaration does not. Since the method name is now separate from its handler on the line, a short phrase about what is being asked, and of which handler, is useful. I word these from the method names alone and do not claim anything about payloads or replies, which belong to the code that sends and handles the requests. Comments on routes I have no reason to touch stay as they are.

A test should pin the six composed values against full literals, for example that `RE_LEVEL_UPDATED` equals `connector.entryHandler.levelUpdated` and `RE_SPIN` equals `slot.slotHandler.spin`. The expected side must be written out in full, because building it from the same pieces would hide a wrong prefix. The constant requirement needs no separate test: the existing case labels stop compiling if any of those routes except `RE_SPIN`, which is not used as a label, ceases to be one.

@@ -3,24 +3,47 @@
 
 namespace Game.SlotGame.Server {
     /// <summary>
-    /// API routes.
+    /// API routes. Requests to the same handler are kept together and
+    /// are built from that handler's prefix, so a shared handler is spelled once.
     /// </summary>
     public class APIRoutes
     {
+        /// <summary>
+        /// Prefix shared by the entry handler requests, trailing dot included.
+        /// Must stay const: the routes built from it are used as case labels.
+        /// </summary>
+        private const string ENTRY_HANDLER = "connector.entryHandler.";
+
+        /// <summary>
+        /// Prefix shared by the slot handler requests, trailing dot included.
+        /// Must stay const: the routes built from it are used as case labels.
+        /// </summary>
+        private const string SLOT_HANDLER = "slot.slotHandler.";
+
         /// <summary>
         /// The RE_CONNECT .
         /// </summary>
         public const string RE_CONNECT = "gate.gateHandler.getConnector";
       
         /// <summary>
-        /// The RE_JOIN_MACHINE .
+        /// Asks the entry handler to join a machine.
         /// </summary>
-        public const string RE_JOIN_MACHINE = "connector.entryHandler.joinMachine";
+        public const string RE_JOIN_MACHINE = ENTRY_HANDLER + "joinMachine";
        
         /// <summary>
-        /// The RE_ENTER .
+        /// Asks the entry handler to enter.
         /// </summary>
-        public const string RE_ENTER = "connector.entryHandler.enter";
+        public const string RE_ENTER = ENTRY_HANDLER + "enter";
+
+        /// <summary>
+        /// Asks the entry handler to stand up.
+        /// </summary>
+        public const string RE_STAND_UP = ENTRY_HANDLER + "standUp";
+
+        /// <summary>
+        /// Tells the entry handler that the level was updated.
+        /// </summary>
+        public const string RE_LEVEL_UPDATED = ENTRY_HANDLER + "levelUpdated";
        
         /// <summary>
         /// The RE_BROADCAST .
@@ -28,24 +51,14 @@
         public const string RE_BROADCAST = "poker.pokerHandler.general";
 
         /// <summary>
-        /// The RE_SPIN .
+        /// Asks the slot handler for a spin.
         /// </summary>
-        public const string RE_SPIN = "slot.slotHandler.spin";
+        public const string RE_SPIN = SLOT_HANDLER + "spin";
 
         /// <summary>
-        /// The RE_SPIN_STATUS .
+        /// Asks the slot handler for the spin status.
         /// </summary>
-        public const string RE_SPIN_STATUS = "slot.slotHandler.spinStatus";
-
-        /// <summary>
-        /// The RE_STAND_UP .
-        /// </summary>
-        public const string RE_STAND_UP = "connector.entryHandler.standUp";
-
-        /// <summary>
-        /// The RE_LEVEL_UPDATED .
-        /// </summary>
-        public const string RE_LEVEL_UPDATED = "connector.entryHandler.levelUpdated";
+        public const string RE_SPIN_STATUS = SLOT_HANDLER + "spinStatus";
 
         /// <summary>
         /// The ON_MULTIPLE_LOGIN.
